ValueNum on a data item gives a wrong number for some text values instead of failing. Text such as "12,5" comes back as 125, "0,125" as 125 and "1,2,3" as 123, so a widget can show a reading far off with no sign of trouble. The property promises that a value which is not numeric throws. Text whose commas are not proper thousands separators should be refused with a FormatException, like other text that is not a number. Properly grouped text such as "1,234.5" must still give 1234.5, and values without commas must behave as they do now.

ValueNum hands whatever is in Value to Convert.ToDouble with the invariant culture. Value is a plain object with an open setter, so a provider can put text there as easily as a number. For text, Convert.ToDouble parses with thousands separators allowed, and in the invariant culture that separator is the comma. The catch is that .NET does not check where the commas stand in the whole part. It skips them, so any digits with commas strewn between them pass as one number.

That contradicts the summary above the property, which says a value that is not numeric throws. Take "12,5", which is how a source with a decimal comma would write twelve and a half. The present getter returns 125, ten times too much. "0,125" also gives 125, a thousand times too much, and a small list like "1,2,3" gives 123. An exception would at least point at the bad source; a plausible wrong number on a gauge or in a chart does not.

The shortest cure would be to parse text with NumberStyles.Float, which allows no commas at all. I decide against it because "1,234.5" is a well-formed invariant number that yields 1234.5 today, and a provider may rightly supply it. Refusing every comma would trade one fault for another. What I want is narrower: a comma is fine when it sets off thousands and wrong everywhere else.

Reading "12,5" as 12.5 is tempting too, but it cannot be done consistently. The same source would write twelve and a half to three places as "12,500", and that is also correct grouping for twelve thousand five hundred. The meaning of the comma would then change with the number of decimals, and the reading would jump by a factor of a thousand. Nothing in the item says which notation its text uses, so I keep to the invariant one that the getter already names and refuse what does not fit it.

So I check the text before converting it. If it contains a comma, it must begin with a correctly grouped whole part: optional white space and sign, one to three digits not starting with zero, then one or more groups of a comma and exactly three digits, with no further digit or comma right after. A regular expression states this compactly, and the lookahead at its end is what rejects "1,2345" and "1,234,5". The ban on a leading zero matters, since otherwise "0,125" would pass as one digit plus a group of three. Fractions, exponents and trailing white space are left to Convert.ToDouble, which still does the conversion and still throws on a bad remainder.

With that in place "12,5", "0,125" and "1,2,3" throw a FormatException carrying the offending text, while "1,234.5" matches and converts to 1234.5 as before. Text without a comma never reaches the expression, and numbers, true and null go straight to the same conversion call, so true stays 1 and no value stays 0. I read Value into a local first, so that the text being checked is the one being converted even if a provider replaces it in between.

Callers do notice one thing: some texts that gave a number now throw. Besides the cases above, that includes "1234,567", a trailing comma as in "1234,", and zero-padded groups such as "001,234". I accept these, because none is normal grouping and the first is more likely a decimal comma. The chart widget reads ValueNum directly, so it is worth checking how it copes with an exception there; it already faces the same one for text like "abc". The summary on the property should spell out the comma rule.

Tests should pin both sides of the line. "12,5", "0,125", "1,2,3", "1,2345" and "1234,567" should each throw FormatException, while "1,234", "-1,234,567" and "1,234.5" should give 1234, -1234567 and 1234.5. A few plain cases belong beside them: "12.5" gives 12.5, true gives 1 and null gives 0. Running the set under a culture with a decimal comma would also confirm that the thread's culture plays no part.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BririRo.Plugins.LcdPlugin
 {
@@ -9,6 +10,13 @@
     /// </summary>
     internal class LcdDataItem
     {
+        /// <summary>
+        /// The start of a number whose whole part is grouped by thousands, like 1,234 or -12,345.6.
+        /// A leading zero does not count: 0,125 is a decimal comma, not a group.
+        /// </summary>
+        private static readonly Regex GroupedNumber =
+            new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])");
+
         public LcdDataItem(string key, string treeNode)
         {
             Key = key;
@@ -40,15 +48,35 @@
 
         /// <summary>
         /// The value as a number (true is 1, no value is 0); a value that is not numeric throws.
+        /// Text is read in the invariant notation: the point is the decimal separator, and commas
+        /// may only group thousands. Text with any other comma, like 12,5, is not numeric.
         /// </summary>
         public double ValueNum
         {
-            get { return Convert.ToDouble(Value, CultureInfo.InvariantCulture); }
+            get
+            {
+                object value = Value;
+                string text = value as string;
+                if (text != null && HasMisplacedComma(text))
+                {
+                    throw new FormatException("The text '" + text + "' is not a number.");
+                }
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
         }
 
         public override string ToString()
         {
             return Handle ?? Key;
+        }
+
+        /// <summary>
+        /// Whether a text has commas but does not start with a whole part grouped by thousands.
+        /// Convert does not check this: it skips the commas and takes 12,5 for 125.
+        /// </summary>
+        private static bool HasMisplacedComma(string text)
+        {
+            return text.IndexOf(',') >= 0 && !GroupedNumber.IsMatch(text);
         }
 
         /// <summary>
